Every derived activity type has to be registered twice on the activity base class: once for DataContractSerializer and once for the MongoDB driver. The two lists are identical today, but they are kept in step by hand, and the class comment warns that missing either entry breaks deserialization. Adding a new activity means touching two long lists and hoping neither is forgotten. The type should be registered in one place, so that both serializers accept exactly the same set of derived activities. Nothing stored or sent over the wire should change.

ActivityData carries forty KnownType attributes and one BsonKnownTypes attribute that names the same forty types in the same order. The header comment spells out the rule: each derived activity has to appear in both, because KnownType is what lets DataContractSerializer accept a subtype wherever ActivityData is declared, and BsonKnownTypes is what lets the MongoDB driver turn a stored discriminator back into the right class. Nothing ties the two lists together except that comment and the maintainer's care.

That is the gap I want to close. Derived types are added often, judging by the names: movies, then series, seasons, episodes, critics, each with likes, comments and notes. Each addition is two edits about forty lines apart, and a miss in the KnownType list produces no compile error. It only shows up when an instance of the new type goes through DataContractSerializer and the serializer rejects a type it was not told to expect. A miss in the BsonKnownTypes list fails later still, when a stored document is read back.

DataContractSerializer offers a second form of KnownTypeAttribute that takes a method name instead of a type. The serializer calls that static, parameterless method and uses whatever IEnumerable<Type> it returns. BsonKnownTypes has no such hook; the driver reads the types straight from the attribute's constructor arguments. So the list that can be computed is the DataContract one, and the natural single source is the BsonKnownTypes attribute itself. I keep that attribute exactly as it is and make the KnownType side read it.

I considered the opposite arrangement: a static array of types in the class, with both attributes pointing at it. It does not work, because attribute arguments must be compile-time constants and typeof expressions, so BsonKnownTypes cannot refer to a field. Registering class maps from code instead of the attribute would move the mapping into MongoContext and change how the driver learns about the hierarchy, which is more than this task needs and touches how stored data is read. Reading the attribute by reflection keeps every existing mechanism in place.

The new method, GetKnownTypes, takes the BsonKnownTypesAttribute instances declared directly on typeof(ActivityData), flattens their KnownTypes arrays, removes duplicates and returns an array. I query typeof(ActivityData) rather than GetType(), since the method is static and the serializer invokes it in the context of the class that carries the attribute. I use GetCustomAttributes and SelectMany instead of a single-attribute lookup so that a second BsonKnownTypes attribute, should someone split the list, is merged rather than causing an ambiguous-match exception. Distinct guards against the same type being listed twice across such attributes. That needs System.Linq, and the return type needs System.Collections.Generic, so both usings join the file.

The method stays private. DataContractSerializer finds non-public static methods named by KnownTypeAttribute, and nothing else in the program has a reason to call it. It is a method rather than a property on purpose: the copy constructor walks parent.GetType().GetProperties() and writes each match onto the new instance, and a static property could get caught up in that walk; a method cannot. The MongoDB automapper likewise maps only instance members, so the class map does not change.

The forty Type-based KnownType attributes have to go, not just be joined by the new one. DataContractSerializer refuses a type that specifies known types both by Type and by method name on the same class, so leaving them would make the contract invalid as soon as it is built. What replaces them is the single line [KnownType(nameof(GetKnownTypes))]. nameof keeps the reference checked by the compiler; the file already uses the null-conditional operator, so the language version supports it.

The header comment becomes false as written, since there is now one list, so I rewrite it to say that BsonKnownTypes is the only registration, that DataContractSerializer reads the same list through GetKnownTypes, and that omitting a type from it breaks deserialization for both serializers. I also put a short comment on the method saying which attribute names it and why the types come from the BSON list.

For the behaviour, take a LikeOnEpisodeData instance serialized by DataContractSerializer through a member declared as ActivityData. Today the serializer finds LikeOnEpisodeData among the Type-based KnownType attributes and writes it with its type annotation; after the change it finds it in the array returned by GetKnownTypes and does the same, so the XML is unchanged. Now take a new activity class that a future maintainer adds only to the BsonKnownTypes list. Today MongoDB round-trips it but DataContractSerializer throws a SerializationException saying the type was not expected. After the change both accept it, because the DataContract side is derived from that one list.

Some things stay put. The BsonKnownTypes attribute and its order are untouched, so discriminators written to MongoDB and the driver's mapping of them do not move. The Type, UserId, Date and UpdatedDate members keep their DataMember attributes, the parameterless constructor that ActivityFactory, MongoContext and the tests use is unchanged, and the reflective copy constructor behaves as before. The known-type set handed to DataContractSerializer is the same forty types, merely returned by GetKnownTypes from the BsonKnownTypes attribute instead of read from the KnownType attributes.

One edge case is the empty list: if someone removed the BsonKnownTypes attribute entirely, GetCustomAttributes returns nothing and the method returns an empty array, which leaves DataContractSerializer knowing only ActivityData itself, the same as having no KnownType attributes at all. Another is inheritance: the lookup passes false for inherit and reads typeof(ActivityData), so a derived class adding its own BsonKnownTypes does not leak into the base contract; that matches how the Type-based attributes behaved, since they too were declared on ActivityData alone.

A test should pin down two things. First, that the set returned by GetKnownTypes, reached by reflection since it is private, equals the set in the BsonKnownTypes attribute, so the single-source promise holds. Second, that a few derived activities, say LikeOnEpisodeData and CommentOnCriticSeasonData, round-trip through a DataContractSerializer created for ActivityData and come back as their own runtime types with UserId, Date and Type intact. That second check would also catch a mistake in the method signature, which the serializer only reports when the contract is first built.

@@ -1,57 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Common.Core.Activities.Models;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Common.Datas.CollectionFactories.Activities
 {
-    // Every derived activity type must appear in both lists below. KnownType lets
-    // DataContractSerializer accept it where ActivityData is declared, and BsonKnownTypes lets the
-    // MongoDB driver map a stored discriminator back to it. Leaving a type out of either list
-    // breaks deserialization of that type.
+    // Every derived activity type is listed once, in BsonKnownTypes below, which lets the MongoDB
+    // driver map a stored discriminator back to it. DataContractSerializer reads the same list
+    // through GetKnownTypes, so it accepts each of those types where ActivityData is declared.
+    // Leaving a type out of the list breaks deserialization of that type for both serializers.
     [Serializable]
     [DataContract]
-    [KnownType(typeof(CommentOnMovieData))]
-    [KnownType(typeof(CommentOnMovieRoleNoteData))]
-    [KnownType(typeof(CommentOnCategoryNoteData))]
-    [KnownType(typeof(ReactionOnCommentCategoryData))]
-    [KnownType(typeof(ReactionOnCommentMovieData))]
-    [KnownType(typeof(ReactionOnCommentRoleNoteData))]
-    [KnownType(typeof(LikeOnCategoryNoteData))]
-    [KnownType(typeof(LikeOnMovieData))]
-    [KnownType(typeof(LikeOnMovieRoleNoteData))]
-    [KnownType(typeof(NoteOnMovieRoleData))]
-    [KnownType(typeof(NoteOnMovieCategoryData))]
-    [KnownType(typeof(AddAsFavoriteMovieData))]
-    [KnownType(typeof(AddAsMovieToWatchData))]
-    [KnownType(typeof(AddAsMovieAreadyWatchedData))]
-    [KnownType(typeof(LikeOnNewsData))]
-    [KnownType(typeof(CommentOnNewsData))]
-    [KnownType(typeof(CriticOnMovieData))]
-    [KnownType(typeof(CriticOnSeriesData))]
-    [KnownType(typeof(CriticOnSeasonData))]
-    [KnownType(typeof(CriticOnEpisodeData))]
-    [KnownType(typeof(LikeOnCriticMovieData))]
-    [KnownType(typeof(LikeOnCriticSeriesData))]
-    [KnownType(typeof(LikeOnCriticSeasonData))]
-    [KnownType(typeof(LikeOnCriticEpisodeData))]
-    [KnownType(typeof(CommentOnCriticMovieData))]
-    [KnownType(typeof(CommentOnCriticSeriesData))]
-    [KnownType(typeof(CommentOnCriticSeasonData))]
-    [KnownType(typeof(CommentOnCriticEpisodeData))]
-    [KnownType(typeof(CommentOnSeriesData))]
-    [KnownType(typeof(CommentOnSeasonData))]
-    [KnownType(typeof(CommentOnEpisodeData))]
-    [KnownType(typeof(LikeOnSeriesData))]
-    [KnownType(typeof(LikeOnSeasonData))]
-    [KnownType(typeof(LikeOnEpisodeData))]
-    [KnownType(typeof(LikeOnEpisodeRoleNoteData))]
-    [KnownType(typeof(NoteOnEpisodeRoleData))]
-    [KnownType(typeof(NoteOnEpisodeCategoryData))]
-    [KnownType(typeof(CommentOnEpisodeRoleNoteData))]
-    [KnownType(typeof(CommentOnEpisodeCategoryNoteData))]
-    [KnownType(typeof(LikeOnEpisodeCategoryNoteData))]
-
+    [KnownType(nameof(GetKnownTypes))]
     [BsonKnownTypes(
         typeof(CommentOnMovieData),
         typeof(CommentOnMovieRoleNoteData),
@@ -117,6 +79,20 @@
             }
         }
 
+        // Named by the KnownType attribute on this class. DataContractSerializer calls it to learn
+        // the derived activity types, which are read from the BsonKnownTypes list so that a new
+        // type has to be registered only once. A method rather than a property, so that the copy
+        // constructor above never sees it.
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return typeof(ActivityData)
+                .GetCustomAttributes(typeof(BsonKnownTypesAttribute), false)
+                .Cast<BsonKnownTypesAttribute>()
+                .SelectMany(attribute => attribute.KnownTypes)
+                .Distinct()
+                .ToArray();
+        }
+
         [DataMember]
         public string UserId { get; set; }
 
